In ComputeFitStatistics, the bounding box is updated with six near-identical if blocks, one per axis and direction. This is long, repetitive and easy to get wrong when edited. Each corner update should be one readable line, and the box should come out exactly as it does now for every input, including NaN coordinates.

Inside the point loop of ComputeFitStatistics, every point is compared against bbMax and bbMin on X, Y and Z. Each comparison is its own four-line if block, so 24 lines do one job: widen two corners to take in the point. The blocks differ only in axis letter and comparison direction. A copy-paste slip, such as comparing Y but assigning Z, would be hard to spot in that wall of braces.

The obvious shortening is Math.Max and Math.Min, but they behave differently from the current code. Math.Max returns NaN when either argument is NaN. The present comparisons are simply false for NaN, so a NaN coordinate leaves the corner untouched. Switching to Math.Max/Math.Min would let one NaN point poison the whole BoundingBox. I would rather keep the existing semantics exactly. So each corner becomes a single conditional assignment with the same operator as today: bbMax.X = point.X > bbMax.X ? point.X : bbMax.X. When the comparison is false, including the NaN case, the old value is written back, which gives the same result as not assigning. The corners are locals, so reassigning them has no other effect.

Nothing else changes. The error sums, the counts and the divisions after the loop stay as they are. So does the initial MinValue/MaxValue seeding, and the comment above it stays true: the first finite point still replaces both corners on every axis, and with no points the inverted corners remain. Infinities behave the same: positive infinity is greater than double.MinValue, so it is taken.

Two examples. With points (1,5,0) and (3,2,-1), both forms give min (1,2,-1) and max (3,5,0). With the single point (NaN,0,0), both forms leave bbMax.X at double.MinValue and bbMin.X at double.MaxValue, while Y and Z collapse to 0. Math.Max would have made both X values NaN. A test should pin down both cases, the ordinary box and the NaN-skipping behaviour, so a later switch to Math.Max is caught.

@@ -141,30 +141,14 @@
                     fitStatistics.StandardDeviation += fitError * fitError;
                 }
 
-                if (point.X > bbMax.X)
-                {
-                    bbMax.X = point.X;
-                }
-                if (point.X < bbMin.X)
-                {
-                    bbMin.X = point.X;
-                }
-                if (point.Y > bbMax.Y)
-                {
-                    bbMax.Y = point.Y;
-                }
-                if (point.Y < bbMin.Y)
-                {
-                    bbMin.Y = point.Y;
-                }
-                if (point.Z > bbMax.Z)
-                {
-                    bbMax.Z = point.Z;
-                }
-                if (point.Z < bbMin.Z)
-                {
-                    bbMin.Z = point.Z;
-                }
+                // Plain comparisons rather than Math.Max/Math.Min, so a NaN coordinate leaves the
+                // corner unchanged instead of turning it into NaN.
+                bbMax.X = point.X > bbMax.X ? point.X : bbMax.X;
+                bbMin.X = point.X < bbMin.X ? point.X : bbMin.X;
+                bbMax.Y = point.Y > bbMax.Y ? point.Y : bbMax.Y;
+                bbMin.Y = point.Y < bbMin.Y ? point.Y : bbMin.Y;
+                bbMax.Z = point.Z > bbMax.Z ? point.Z : bbMax.Z;
+                bbMin.Z = point.Z < bbMin.Z ? point.Z : bbMin.Z;
             }
 
             // With no fit points, these divisions are 0/0 and every statistic becomes NaN.
